The developer-layout lookup for the shell executable is harder to read than the job deserves. It takes the path below `bin` apart name by name, relies on a reversed collection to restore the order, and repeats the shell's name as a separate folder literal. Simplify it so the mirroring is evident at a glance, with exactly the same candidate path offered for every folder layout.

The search climbs from the host's base directory until it meets a folder called `bin`, and the candidate it offers is the same sub-path under the shell project's own `bin`. The present code does this indirectly. Each name it walks past goes onto the `afterBin` stack, and those names are later copied one at a time into a `parts` list, which becomes an array for `Path.Combine`. The order is only right because a stack enumerates in reverse, and that needs a two-line comment to explain.

None of that dismantling is needed. `DirectoryInfo.Parent` climbs by trimming the full path, so the `bin` folder's `FullName` is a prefix of the starting folder's `FullName`, and the remainder is already the text to mirror, in the right order. I keep the starting folder in `hostDir`, let `dir` do the climbing, and slice the one by the length of the other. The `TrimEnd` on the base directory and the case-insensitive comparison with `bin` stay as they are.

For `C:\src\Svc\bin\Debug\net10.0\`, the present loop pushes `net10.0` and then `Debug`, and enumeration hands back `Debug`, `net10.0`. With the slice, `hostDir.FullName` is `C:\src\Svc\bin\Debug\net10.0`, `dir.FullName` is `C:\src\Svc\bin`, and the remainder is `\Debug\net10.0`. Both give a path under the shell project's `bin\Debug\net10.0`. For `C:\src\Svc\bin\` the stack is empty and so is the slice, so both place the executable directly in the shell's `bin`.

The leading separator on the slice decides which call assembles the path. `Path.Combine` would take `\Debug\net10.0` as rooted and throw away everything before it, whereas `Path.Join` simply concatenates, adds no second separator and skips an empty segment. That trap deserves a comment where the call is made. I also consider `Path.GetRelativePath`, but it returns `.` when the host sits in `bin` itself, which would put a stray `.` segment into the candidate. The slice avoids that special case.

The folder literal matches the executable's name without its extension, as the example path in the comment shows, so I derive it from `ShellExecutableName` and the two cannot drift apart. This does assume that the project folder keeps being named after its executable, which the layout already follows. A test should pin the nested `Debug\net10.0` layout, a host directly in `bin`, and a `Bin` in different casing, which must still lead to a lowercase `bin` on the shell's side. The service is registered with `AddHostedService`, and nothing here touches its constructor or its start and stop methods, so that registration is unaffected.

@@ -71,13 +71,10 @@
 
         // Developer build layout: the shell lives under its sibling project's bin folder.
         // Walk up to the `bin` folder and mirror the path below it.
-        var dir = new DirectoryInfo(baseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        // The names walked past are pushed, so enumerating the stack later yields them outermost
-        // first, mirroring the original order below bin.
-        var afterBin = new Stack<string>();
+        var hostDir = new DirectoryInfo(baseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        var dir = hostDir;
         while (dir is not null && !dir.Name.Equals("bin", StringComparison.OrdinalIgnoreCase))
         {
-            afterBin.Push(dir.Name);
             dir = dir.Parent;
         }
 
@@ -90,13 +87,13 @@
 
         // From X\Svc\bin\Debug\net10.0\ this yields
         // X\WeltaVio.App.Shell\bin\Debug\net10.0\WeltaVio.App.Shell.exe.
-        var parts = new List<string> { dir.Parent.Parent.FullName, "WeltaVio.App.Shell", "bin" };
-        foreach (var part in afterBin)
-        {
-            parts.Add(part);
-        }
+        var shellProject = Path.Combine(
+            dir.Parent.Parent.FullName,
+            Path.GetFileNameWithoutExtension(ShellExecutableName));
 
-        parts.Add(ShellExecutableName);
-        yield return Path.Combine(parts.ToArray());
+        // The remainder starts with a separator, or is empty when the host sits in bin itself.
+        // Join appends it as it stands; Combine would take it as rooted and drop what precedes it.
+        var belowBin = hostDir.FullName[dir.FullName.Length..];
+        yield return Path.Join(shellProject, "bin", belowBin, ShellExecutableName);
     }
 }
